The player's feel is fixed in code today. Walking speed, jump strength, how long a jump or an attack blocks other actions, when an attack starts to hurt, and the roughly one-second grace period after being hit are all literal numbers. Tuning any of them means editing the script.

I want these values to be adjustable per player in the Unity inspector, with clear descriptions and safe bounds. Nothing should change for existing scenes: the out-of-the-box values must match today's behaviour. Designers should then be able to balance movement and combat without a code change.

Right now the controller hard-codes every gameplay number it uses. Move passes 3 * Time.deltaTime as the step to Vector3.MoveTowards. Jump applies transform.up * 3 as an impulse, and nowJump waits 0.8 seconds before it clears action. nowAttack waits 0.2 seconds before setting isAttack, then another 0.8 seconds before clearing both flags. The hit cooldown is encoded in the private field enemyRate, where the value 1 is a sentinel for "can be hit". That makes it the hardest of the six to change.

The reason tuning is awkward is the shape of that cooldown. OnTriggerEnter only accepts a hit when enemyRate == 1, and then subtracts Time.deltaTime to knock it off the sentinel. Update counts it down while it is neither 1 nor at or below 0, and snaps it back to 1 once it reaches 0. Because 1 serves both as the marker and as the length of the countdown, simply making the 1 configurable would not work. With a cooldown of 2 the countdown would start just below 2 and pass through 1 on the way down. The equality test would rarely match exactly, so the timing would depend on frame luck rather than on the setting.

So I rework the meaning of enemyRate rather than just parameterise it. It becomes the number of seconds left until the player can be hit again, and zero means hittable. The hit branch sets it to hitCooldown. Update decrements it only while it is positive, clamping at zero with Mathf.Max so it never goes negative. OnTriggerEnter accepts a hit when enemyRate <= 0. The initial value becomes 0f, so a fresh player can be hit straight away, which matches today's initial 1f in effect. I keep the name enemyRate because the file's header comment refers to it and it is private anyway. Its summary comment and the worked example above the countdown in Update have to be rewritten, since both describe the old sentinel. The header's phrase about a "roughly one-second cooldown" also becomes imprecise, so I reword that sentence to name hitCooldown and its default. I also mention that the tuning values live in the inspector.

For the other five numbers I add public float fields, grouped under Header attributes for movement and combat, each with a Tooltip. Public fields fit how the class already exposes configuration: stick is a public field that is wired up from outside. I considered SerializeField with private fields, but the file has no precedent for that. Public fields also let other scripts read the values later without adding accessors. Header and Tooltip come from UnityEngine, which is already imported, so no new using is needed.

The defaults must equal today's literals exactly: moveSpeed 3, jumpForce 3, jumpDuration 0.8, attackHitDelay 0.2, attackRecovery 0.8 and hitCooldown 1. When Unity deserialises an existing scene or prefab that lacks these fields, it probably keeps the field initialisers. Components added at runtime also get them. Either way, untouched setups should behave as before.

Each literal is then replaced at its single use site. Move multiplies moveSpeed by Time.deltaTime. Jump scales transform.up by jumpForce. nowAttack waits attackHitDelay and then attackRecovery. nowJump waits jumpDuration. The tooltip for moveSpeed deliberately does not promise anything about stick magnitude. MoveTowards targets a point offset by stick.Vertical() times forward, and clamps the step to moveSpeed * deltaTime. Unless the stick is barely deflected, the player moves at moveSpeed regardless of how far the stick is pushed. I leave that behaviour alone, along with the comment saying backward input also moves forward.

Bad inspector input needs a guard. A negative maxDistanceDelta makes MoveTowards move away from its target, so a negative moveSpeed would walk the player the wrong way. A negative jumpForce would push it into the ground. Negative waits would let the coroutines finish at once, and a negative hitCooldown would behave like zero. I clamp all six to zero or above in OnValidate. That is the inspector hook Unity calls when a value is edited, so the guard runs where the values are entered and costs nothing per frame. Zero itself stays legal for every field. A zero hitCooldown means every fresh trigger contact with an attacking enemy costs a life, which is a reasonable thing for a designer to ask for. A zero attackHitDelay makes the attack hurt on the next frame.

Here is a worked example with the default cooldown. The hit happens in a physics callback, where Time.deltaTime is probably the fixed step of 0.02. Today enemyRate goes from 1 to 0.98. Update then subtracts per-frame deltas until the value is at or below zero, and on the following frame resets it to 1. The gap is therefore about one second plus one frame. With the new logic, enemyRate is set to 1 and drops to exactly 0 after about one second of frames, and the next contact is accepted on the following frame's physics. The difference is at most a frame, well within the "roughly one second" the header already promised.

A second example shows why the change matters. Suppose a designer sets hitCooldown to 2.5. The old code has no way to express this. The new code sets enemyRate to 2.5 on a hit. At 60 frames per second it counts down by about 0.0167 per frame and reaches 0 after roughly 150 frames. Contacts in that window are ignored, because OnTriggerEnter checks enemyRate <= 0 before it even looks up the Enemy component. That early exit is also unchanged in spirit from today's enemyRate == 1 check.

Nothing callers rely on moves. The example setup assigns player.stick and wires buttons to player.Attack and player.Jump. Enemy and UIController look the player up by name, and UIController calls checkLive. All of these keep their signatures and behaviour. The action flag still prevents an attack and a jump from overlapping, because only the durations of the coroutines change, not when they set or clear action and isAttack.

A test should cover several things. First, a default-constructed Player reports 3, 3, 0.8, 0.2, 0.8 and 1 for the six fields. Second, after a simulated hit, a second attacking trigger contact is ignored until the accumulated deltaTime reaches hitCooldown and accepted right after. It is worth running that with both the default and a non-default value such as 0.5. Third, OnValidate turns negative entries into zero. Fourth, a Jump with a changed jumpForce applies a proportionally different impulse and clears action after jumpDuration.

@@ -2,8 +2,9 @@
  * Controls the player from the Stick: it turns toward the stick direction, moves while vertical
  * input is nonzero, and idles otherwise. Attack and Jump are public entry points that set the
  * inherited action flag and start coroutines that clear it, so the two cannot overlap. Trigger
- * contact with an enemy whose isAttack is set costs a life and a health-bar step, and a roughly
- * one-second cooldown tracked in enemyRate follows.
+ * contact with an enemy whose isAttack is set costs a life and a health-bar step, and a cooldown
+ * of hitCooldown seconds (one by default) tracked in enemyRate follows. Movement speed, jump
+ * force and the attack, jump and hit timings are public fields that can be tuned in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,16 +15,44 @@
     private float cameraY; //Для поворота камеры относительно мыши
     public Stick stick;
 
+    [Header("Movement")]
+    [Tooltip("Units per second the player moves while the stick has vertical input.")]
+    public float moveSpeed = 3f;
+    [Tooltip("Upward impulse applied when Jump is pressed.")]
+    public float jumpForce = 3f;
+    [Tooltip("Seconds a jump blocks other actions.")]
+    public float jumpDuration = 0.8f;
+
+    [Header("Combat")]
+    [Tooltip("Seconds from the start of an attack until it starts dealing damage.")]
+    public float attackHitDelay = 0.2f;
+    [Tooltip("Seconds the attack keeps dealing damage before the player can act again.")]
+    public float attackRecovery = 0.8f;
+    [Tooltip("Seconds after being hit during which enemies cannot hit the player again.")]
+    public float hitCooldown = 1f;
+
     /// <summary>
-    /// A value of 1 means the player can be hit. Any other positive value is a countdown.
+    /// Seconds left until the player can be hit again. Zero means the player can be hit.
     /// </summary>
-    private float enemyRate = 1f;
+    private float enemyRate = 0f;
 
     protected override void Start()
     {
         base.Start();
         lives = 10;
         rigidbody = GetComponent<Rigidbody>();
+    }
+
+    private void OnValidate()
+    {
+        // Negative values would walk the player backwards, push it down on a jump or end the
+        // timers at once, so values entered in the inspector are kept at zero or above.
+        moveSpeed = Mathf.Max(0f, moveSpeed);
+        jumpForce = Mathf.Max(0f, jumpForce);
+        jumpDuration = Mathf.Max(0f, jumpDuration);
+        attackHitDelay = Mathf.Max(0f, attackHitDelay);
+        attackRecovery = Mathf.Max(0f, attackRecovery);
+        hitCooldown = Mathf.Max(0f, hitCooldown);
     }
 
     private void Update()
@@ -48,12 +77,10 @@
         else if (!action)
             state = CharacterState.Idle;
 
-        // Example: a hit drops enemyRate just below 1. It then falls by deltaTime each frame, and
-        // after about a second it reaches zero and resets to 1.
-        if (enemyRate != 1 && enemyRate > 0)
-            enemyRate -= Time.deltaTime;
-        else if (enemyRate <= 0)
-            enemyRate = 1;
+        // Example: with hitCooldown at 1, a hit sets enemyRate to 1. It then falls by deltaTime
+        // each frame and stops at zero after about a second, when the player can be hit again.
+        if (enemyRate > 0)
+            enemyRate = Mathf.Max(0f, enemyRate - Time.deltaTime);
     }
 
     private void Move(float sign)
@@ -61,7 +88,7 @@
         // Vertical and sign agree, so dir always points forward and backward input also moves
         // forward.
         Vector3 dir = stick.Vertical() * transform.forward * sign;
-        transform.position = Vector3.MoveTowards(transform.position, transform.position + dir, 3 * Time.deltaTime);
+        transform.position = Vector3.MoveTowards(transform.position, transform.position + dir, moveSpeed * Time.deltaTime);
         state = CharacterState.Run;
     }
 
@@ -87,7 +114,7 @@
         if (!action)
         {
             action = true;
-            rigidbody.AddForce(transform.up * 3, ForceMode.Impulse);
+            rigidbody.AddForce(transform.up * jumpForce, ForceMode.Impulse);
             state = CharacterState.Jump;
             StartCoroutine(nowJump());
         }
@@ -95,10 +122,10 @@
 
     private IEnumerator nowAttack()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(attackHitDelay);
 
         isAttack = true; //Наносим урон
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(attackRecovery);
         action = false;
 
         isAttack = false;
@@ -107,7 +134,7 @@
 
     private IEnumerator nowJump()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(jumpDuration);
 
         action = false;
         state = CharacterState.Idle;
@@ -115,14 +142,14 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Enemy" && enemyRate == 1)
+        if (other.gameObject.tag == "Enemy" && enemyRate <= 0)
         {
             Enemy enemy = other.gameObject.GetComponentInParent<Enemy>();
             if (enemy.isAttack)
             {
                 GetDamage();
                 canvas.GetDamage();
-                enemyRate -= Time.deltaTime;
+                enemyRate = hitCooldown;
             }
         }
     }
